Several of the body tests name a limit in bar but check it on only one floor of the shaft. The 0.16 bar oxygen floor is tried at floor 2 only. Narcosis is tried only at floors 8 and 9, and seizures at floor 2. The depth-scaled gas draw is checked at 6 bar only. A rule that used the gas fraction, or a single fixed depth, would still pass. The tests should show each limit moving with depth. They should also show narcosis lifting on the way up, a safe-depth gauge that reads 0 when it should, and deeper stays costing more decompression.

The shaft that most of these tests start from is a column of water from floor 2 to floor 10 at (16, 16). The comments give the pressures: "4 L of lungs at 6 bar" is the breath taken on floor 10, and an oxygen fraction of 0.08 "sits on the threshold" of 0.16 bar on floor 2, which makes floor 2 a 2 bar floor. Those two points fit a pressure of 1 + floor / 2. The surface is 1 bar and every floor adds half a bar. Every other number in the file agrees: 0.79 × 5 = 3.95 bar of nitrogen on floor 8 and 4.345 bar on floor 9, which is exactly where m_playerState turns from 1 to 2.

The weakness is that each rule is pinned at a single depth. The oxygen test puts the diver on floor 2 and checks that 0.08 feeds the blood and 0.079 starves it. A game that compared the bare fraction to 0.08 would pass as well. So would one that compared it at whatever depth it liked. The gas test checks 24 L only at floor 10, so a constant 24 L draw would pass. The narcosis check goes from floor 8 to floor 9 and never back. The seizure check is a single floor. The test names promise behaviour in bar, and the assertions only sample it.

I want a helper that turns a floor into its pressure, written once next to Lungs and Tank, with the two anchor points in its comment. With that, each theory can state its expectation as arithmetic on the floor instead of a magic number per row. A reader can then see why 24 is 4 × 6 and why 0.04 is the threshold on floor 6. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed at the top.

For gas draw I take floors 2, 4, 6 and 8, since floor 10 is already covered. On each floor, B B empties and then fills the lungs, as the existing comment describes. I then expect 4 × Bar(floor) litres in the lungs, exactly that much gone from the 3780 L tank, and the 0.79 nitrogen of air. Then B exhales, the rebreather is added the way the current test adds it (AddItem 16 into m_regulatorIdx), and one more B inhales. The tank should then be down by one and a half breaths. On floor 2 that is 8 L and then 12 L in total, against 24 L and 36 L on floor 10. Under today's tests only the floor 10 pair is known.

For oxygen I turn the existing floor-2 block into a theory over (floor, enough, too little): (2, 0.08, 0.079) and (6, 0.04, 0.039). Floor 6 is 4 bar, and 0.04 × 4 is 0.16. Both 2 and 4 are powers of two, so the product lands on the same float as the literal 0.16, and the threshold case is a true edge on both floors. The theory first asserts that arithmetic, so a wrong row fails loudly rather than testing nothing. The other assertions stay as today, driven by the parameters: blood 0.8 after one turn at the threshold, lungs holding 4 × enough − 0.05 (0.27 on floor 2 as before, 0.11 on floor 6), then 0.7 and 2.1 after two turns under, and 0.8 and 2.0 after one turn back. Nitrogen is passed as the rest of the gas, 1 − fraction, which gives the 0.92 and 0.921 that the floor-2 case uses today. The floor-6 row matters because 0.04 would starve the diver on floor 2. Only a partial-pressure rule passes both rows.

That method also holds a second block that breathes B B twenty times at 50 m and checks the game goes on. A theory cannot carry a parameterless block cleanly, so that block moves into its own fact with the same loop and the same state assertion. No check is lost. The floor-2 case keeps every value it has now, and the 50 m case keeps its loop.

For narcosis I add a theory over floors 2, 5, 8, 9 and 10, with the expected m_playerState, refilling the lungs with air (FillTank 2, 2) and waiting one turn as the current test does. The row data is itself checked against 0.79 × Bar(floor) ≥ 4, so the table cannot drift from the rule it claims. I leave floor 1 out on purpose. It is the pool cell, and I do not want to guess what state the pool gives. A separate fact goes the other way: on floor 10 the state is 2, and after moving up to floor 8 and taking a fresh breath of air, it is 1 again. Today nothing shows that narcosis is recomputed rather than latched.

For seizures, the existing test shows that gas 5 does not seize on floor 1 in a hundred turns and does seize on floor 2 within 200. Whatever that mix is, its oxygen crosses 1.6 bar between 1.5 and 2 bar of ambient pressure, so any deeper floor is past the limit too. A theory over floors 3, 6 and 10 repeats the same refill-and-wait loop with the same 200-turn bound and the same "[Cause] An oxygen seizure." text. If seizure chance grows with partial pressure, deeper floors only make it quicker, so the bound stays safe.

The decompression test's name ends with "the safe depth reads 0 only at the surface". Yet its third block only shows the "not 0" half: 1.03 bar of tolerance gives 1 m. I add the other half in the same block. First, a fresh shaft, where no turn has loaded the tissues yet, reads 0. Then tissue 0 is set so that Bühlmann's (level − a)·b comes to 0.97 bar, just under the surface, and the gauge still reads 0. These run before the existing 1.03 case, so that assertion is untouched. The existing comment is kept for the 1.03 case, and a new comment ahead of the added checks describes them.

I also add a fact that compares two identical stays on a full tank of air, one on floor 4 and one on floor 10. Each does B B and then eighty turns. I do not want to depend on how long one breath lasts, because a 12 L breath on floor 4 holds far less oxygen than a 24 L one on floor 10. So the stay is cut into eight rounds of a fresh B B followed by ten Z, on both floors alike. Each run asserts the game is still on, and afterwards the floor-4 safe depth must be below the floor-10 one. The existing test already shows that eighty turns on floor 10 leave a positive gauge. So even a floor-4 gauge of 0 satisfies the strict comparison, and the test does not need an exact metre value I cannot derive.

I leave lung bursts, bodies and the amulet alone. Their tests do not name a limit in bar, so no depth table follows from them. The file's header gets a sentence explaining that the theories repeat checks across floors, so that a later reader knows why some cases come in rows. The Shaft doc line stays as it is, since the pressure now lives in the helper's own comment.

@@ -3,7 +3,9 @@
  * by playing real frames. Each test starts a game with Space, sets map cells, item gas and private
  * fields by name through Play, places the diver and types keys. It then asserts on the printed
  * screen text, on game state and on the counters that the stubs keep. Most tests start from Shaft,
- * a single column of water in which the floor alone decides where the diver is.
+ * a single column of water in which the floor alone decides where the diver is. The theories repeat
+ * a check on several floors of the shaft, so that a limit given in bar is seen to move with depth
+ * instead of holding only at the one floor where a fact happens to test it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,13 @@
 	/// </summary>
 	static Item Lungs(Play play) { return play.Get<Item[]>("inventory")[2]; }
 	static Item Tank(Play play) { return play.Get<Item[]>("inventory")[play.Get<int[]>("equippedTankIdxs")[0]]; }
+
+	/// <summary>
+	/// Ambient pressure on a floor of the shaft: the surface is 1 bar and each floor adds half a bar,
+	/// so floor 2 is the 2 bar at which 0.08 oxygen makes 0.16 bar, and floor 10 is the 6 bar that
+	/// the lungs fill at.
+	/// </summary>
+	static float Bar(int floor) { return 1f + floor / 2f; }
 
 	[Fact]
 	public void Breath_held_too_long_under_water_blacks_out()
@@ -92,31 +101,70 @@
 		}
 	}
 
-	[Fact]
-	public void Lungs_give_oxygen_from_0_16_bar_and_refill_the_blood_which_otherwise_pays()
-	{
-		using (var play = Shaft(false))
-		{
-			play.PlaceAt(2, 16, 16);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void Each_breath_fills_four_litres_of_lungs_at_the_pressure_of_its_floor(int floor)
+	{
+		using (var play = Shaft())
+		{
+			play.PlaceAt(floor, 16, 16);
+			var tank = Tank(play);
+			// The first B empties the lungs and the second fills them: 4 L of lungs hold 4 L of
+			// gas for every bar around the diver, and the tank gives up exactly that much, so
+			// floor 2 draws 8 L where floor 10 draws 24 L.
+			play.Type("B B");
+			var drawn = 4f * Bar(floor);
+			Assert.Equal(drawn, Lungs(play).totalGasL, 3);
+			Assert.Equal(3780f - drawn, tank.totalGasL, 2);
+			Assert.Equal(0.79f, Lungs(play).nitrogenPercent, 3);
+			// After an exhale, the rebreather draws half a breath on the next inhale at this floor
+			// as it does at floor 10.
+			play.Type("B");
+			play.Set("m_regulatorIdx", play.Call("AddItem", 16)); // SC Rebreather
+			play.Type("B");
+			Assert.Equal(3780f - 1.5f * drawn, tank.totalGasL, 2);
+		}
+	}
+
+	[Theory]
+	[InlineData(2, 0.08f, 0.079f)]
+	[InlineData(6, 0.04f, 0.039f)]
+	public void Lungs_give_oxygen_from_0_16_bar_and_refill_the_blood_which_otherwise_pays(int floor, float enough, float tooLittle)
+	{
+		// The fractions are chosen so that enough sits on 0.16 bar at the floor's pressure and
+		// tooLittle just under it; on floor 6, 0.04 feeds the blood although it would starve it
+		// on floor 2.
+		Assert.Equal(0.16f, enough * Bar(floor), 5);
+		Assert.True(tooLittle * Bar(floor) < 0.16f);
+		using (var play = Shaft(false))
+		{
+			play.PlaceAt(floor, 16, 16);
 			var blood = play.Get<Item[]>("inventory")[1];
-			// At floor 2, an oxygen fraction of 0.08 sits on the threshold that the test names,
-			// and 0.079 sits just under it; 4 L at 0.08 holds 0.32 L of oxygen, and the 0.27 L
-			// left after one turn shows that 0.05 L passed to the blood.
-			play.Call("SetGas", Lungs(play), 4f, 0.08f, 0.92f, 0f, 0f, 2);
+			// 4 L at the threshold fraction holds 4 × enough of oxygen (0.32 L at 0.08), and what
+			// is left after one turn shows that 0.05 L passed to the blood.
+			play.Call("SetGas", Lungs(play), 4f, enough, 1f - enough, 0f, 0f, 2);
 			play.Type("Z");
 			Assert.Equal(0.8f, blood.oxygenL, 3);
-			Assert.Equal(0.27f, Lungs(play).oxygenL, 3);
-			play.Call("SetGas", Lungs(play), 4f, 0.079f, 0.921f, 0f, 0f, 2);
+			Assert.Equal(4f * enough - 0.05f, Lungs(play).oxygenL, 3);
+			play.Call("SetGas", Lungs(play), 4f, tooLittle, 1f - tooLittle, 0f, 0f, 2);
 			// Two turns under the threshold drop blood oxygen from 0.8 to 0.7 and raise carbon
-			// dioxide to 2.1; one turn back at 0.08 restores 0.8 and 2.0.
+			// dioxide to 2.1; one turn back at the threshold restores 0.8 and 2.0.
 			play.Type("Z Z");
 			Assert.Equal(0.7f, blood.oxygenL, 3);
 			Assert.Equal(2.1f, blood.carbonDioxideL, 3);
-			play.Call("SetGas", Lungs(play), 4f, 0.08f, 0.92f, 0f, 0f, 2);
+			play.Call("SetGas", Lungs(play), 4f, enough, 1f - enough, 0f, 0f, 2);
 			play.Type("Z");
 			Assert.Equal(0.8f, blood.oxygenL, 3);
 			Assert.Equal(2f, blood.carbonDioxideL, 3);
 		}
+	}
+
+	[Fact]
+	public void A_full_tank_breathed_out_and_in_at_50_m_keeps_the_diver_alive()
+	{
 		using (var play = Shaft())
 		{
 			// breathing out and in from a full tank at 50 m
@@ -150,6 +198,65 @@
 			Assert.Equal(2, play.Get<int>("m_playerState"));
 
 			play.PlaceAt(2, 16, 16);
+			var printed = string.Empty;
+			for (var i = 0; i < 200 && !printed.Contains("[Cause]"); ++i)
+			{
+				play.Call("FillTank", 2, 5);
+				printed = play.Type("Z");
+			}
+			Assert.Contains("[Cause] An oxygen seizure.", printed);
+		}
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(5, 1)]
+	[InlineData(8, 1)]
+	[InlineData(9, 2)]
+	[InlineData(10, 2)]
+	public void Air_is_narcotic_exactly_where_its_nitrogen_reaches_4_bar(int floor, int playerState)
+	{
+		// Air is 0.79 nitrogen, so the expected state follows from the floor's pressure: 3.95 bar
+		// on floor 8 is still clear, 4.345 bar on floor 9 is not.
+		Assert.Equal(0.79f * Bar(floor) >= 4f ? 2 : 1, playerState);
+		using (var play = Shaft(false))
+		{
+			play.PlaceAt(floor, 16, 16);
+			play.Call("FillTank", 2, 2);
+			play.Type("Z");
+			Assert.Equal(playerState, play.Get<int>("m_playerState"));
+		}
+	}
+
+	[Fact]
+	public void Narcosis_lifts_once_the_diver_rises_above_4_bar_of_nitrogen()
+	{
+		using (var play = Shaft(false))
+		{
+			// Narcotic on floor 10 with air in the lungs, and clear again after moving up to
+			// floor 8 and taking a fresh breath of air there.
+			play.PlaceAt(10, 16, 16);
+			play.Call("FillTank", 2, 2);
+			play.Type("Z");
+			Assert.Equal(2, play.Get<int>("m_playerState"));
+			play.PlaceAt(8, 16, 16);
+			play.Call("FillTank", 2, 2);
+			play.Type("Z");
+			Assert.Equal(1, play.Get<int>("m_playerState"));
+		}
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(10)]
+	public void Gas_5_seizes_on_every_floor_past_the_one_where_it_first_does(int floor)
+	{
+		using (var play = Shaft(false))
+		{
+			// Gas 5 crosses 1.6 bar of oxygen between floor 1 and floor 2, so every deeper floor
+			// lies past the limit and must seize within the same 200 turns.
+			play.PlaceAt(floor, 16, 16);
 			var printed = string.Empty;
 			for (var i = 0; i < 200 && !printed.Contains("[Cause]"); ++i)
 			{
@@ -224,13 +331,42 @@
 		}
 		using (var play = Shaft())
 		{
+			var tissue = play.Get<Tissue[,]>("m_tissueTable")[Tissue.Nitrogen, 0];
+			// A fresh dive has nothing to shed, and tissues that tolerate a little less than the
+			// surface's 1 bar still leave the gauge at 0.
+			Assert.Equal(0f, (float) play.Call("SafeDepth"));
+			play.Get<float[]>("m_tissueNitrogen")[0] = 0.97f / tissue.b + tissue.a;
+			Assert.Equal(0f, (float) play.Call("SafeDepth"));
 			// tissues that tolerate a little more than the surface keep the gauge at a whole metre above 0
-			var tissue = play.Get<Tissue[,]>("m_tissueTable")[Tissue.Nitrogen, 0];
 			// Bühlmann's tolerated ambient pressure, (level − a)·b, turns this level into 1.03
 			// bar, just above the surface's 1 bar; the gauge shows it as 1 m, not 0.
 			play.Get<float[]>("m_tissueNitrogen")[0] = 1.03f / tissue.b + tissue.a;
 			Assert.Equal(1f, (float) play.Call("SafeDepth"));
 		}
+	}
+
+	[Fact]
+	public void The_same_stay_on_air_leaves_a_deeper_safe_depth_the_deeper_it_is_spent()
+	{
+		// Eighty turns on floor 4 and on floor 10, each in rounds of a fresh breath and ten turns
+		// so that neither runs short of oxygen; the deeper stay must end with the deeper gauge.
+		var floors = new[] { 4, 10 };
+		var safe = new float[floors.Length];
+		for (var k = 0; k < floors.Length; ++k)
+		{
+			using (var play = Shaft())
+			{
+				play.PlaceAt(floors[k], 16, 16);
+				for (var round = 0; round < 8; ++round)
+				{
+					play.Type("B B");
+					for (var i = 0; i < 10; ++i) play.Type("Z");
+				}
+				Assert.Same(play.Get<State[]>("m_states")[State.Game], play.Get<State>("m_currentState"));
+				safe[k] = (float) play.Call("SafeDepth");
+			}
+		}
+		Assert.True(safe[0] < safe[1]);
 	}
 
 	[Fact]
